The rule that picks the number of decimal places for the NMT float values is written out in full four times in the dependency classes, and each copy names every format twice, once for display and once for editing. A correction made in one copy can easily miss the others, and related values would then show different precision for the same setting. The rule should exist once and be used by all four dependencies. Every value must keep the display and edit format it gets today, including when the setting matches no known precision, and comments should still describe the code correctly.

The problem is repetition of a rule that is really one decision. HD_NMTElementTemp_3_GlobalDep, HD_NMTElementPos_3_GlobalDep, HD_NMTReference0_3_GlobalDep and HD_NMTReference17_3_GlobalDep each contain a switch over Enum_4_3.Value with the cases 33132 to 33136, and each case assigns a literal to DisplayFormat and the same literal to EditFormat. That is ten literals per class and forty altogether, for a table that has only five distinct entries.

Nothing is computed wrongly at the moment. I compare the four switches case by case and they agree: 33132 gives "6.0f", 33133 gives "6.1f", 33134 gives "6.2f", 33135 gives "6.3f" and 33136 gives "6.4f". The weakness is that only care keeps them in agreement. Someone who adds a sixth precision or changes a width has to find four places and change two strings in each, and the compiler says nothing if one is forgotten. The small layout differences between the copies, such as the first case label in HD_NMTElementPos_3_GlobalDep sitting one level too far left, show how loosely they are tied together.

The pairing inside each case matters as much as the pairing between classes. A value displayed with two decimals but edited with three would be confusing, and the present shape allows that with one mistyped character. So I want the format chosen once per input value and then assigned to both properties, which makes a mismatch between the two impossible to write by accident in a single case.

My choice is a small internal static class, NMTFloatFormat, with one method, Apply, that takes the float data object and the enumerated data object. It switches on the value to select a string, then assigns that string to DisplayFormat and EditFormat. Each of the four dependencies replaces its switch with a single call. The method takes the data object rather than its raw value, because then I do not need to state the numeric type of Value, and the case constants are compared in exactly the way they are now.

The unmatched case needs attention. Today a value outside the five falls through the switch with no default, so both properties keep whatever they held before. In the shared method the string must be definitely assigned before use, so I need an explicit default branch, and it has to return rather than pick a fallback format. Choosing "6.2f" there might look friendlier, but it would change what a device with an unexpected setting displays, and that is not what is being asked for.

Two inputs make this concrete. With Enum_4_3 at 33134, the present switch in each class writes "6.2f" to both properties; afterwards Apply selects "6.2f" and writes it to both, so the result is identical. With Enum_4_3 at 33140 and a target whose formats are already "6.1f", the present switch matches nothing and both stay "6.1f"; afterwards the default branch returns before either assignment, and both again stay "6.1f".

I keep calcInfo.CheckArgument and the two calcInfo.CheckAttribute calls in the dependencies instead of moving them into the shared method. Each DoCalculate then still shows which input it reads and which attribute sets it reports, and the method does not need a CalcInfo at all. It also keeps the sequence plain: the argument is checked, the formats are set or left alone, and DISPLAYFORMAT and EDITFORMAT are checked. Because the early return leaves only Apply and not DoCalculate, those two checks still run for an unmatched value, as they do at present. The method's own comment has to spell out this division of work, since a future caller could otherwise assume that the reporting is included.

A common base class for the float dependencies is the obvious alternative. I decide against it because dependency classes are named by type in DependencyAttribute declarations, as happens with HD_NMTZeroAdjustUnit_3_GlobalDep, and the framework probably creates them from that type. A new layer between them and AttributeDependency would most likely work, but it changes the shape of the public classes for the sake of one stateless rule. A static method leaves their declarations, names and argument positions as they are.

Another option is to calculate the format from the code, since subtracting 33132 from the value yields the number of decimals. That is shorter, but it turns a run of consecutive identifiers into an arithmetic assumption. If another precision ever receives a code outside that run, the formula breaks quietly, whereas a case label simply gets added. A dictionary would also do the job, but it would need a key type and a lookup for five fixed entries, and the switch reads closer to the surrounding code.

I also consider going further and sharing the unit and visibility handling of the two reference dependencies. Those rules involve more than one assignment and their own reporting, and folding them in would blur a simple purpose. I leave them where they are. The summary on HD_NMTReference17_3_GlobalDep does need revising, though: it currently says that a change to the rules of one class should be checked against the other, and for formats that will no longer be needed. The new wording limits the warning to the unit and visibility rules.

The opening comment is affected too, because it says that each class overrides DoCalculate, and NMTFloatFormat does not. I reword it so that the shared class is introduced and the statement covers only the others. The comments beside the calls remain correct where they describe the mapping and the unmatched case. In HD_NMTElementTemp_3_GlobalDep the details of the mapping move to the shared method, and the remaining comment only records that both formats are still checked when nothing was set.

Failure behaviour deserves a quick look as well. If Enum_4_3 were null because the as-cast did not match, CheckArgument would still receive it first, and reading Value would still be the point where a null reference surfaces if that call lets it through, only one frame deeper in the stack. If the target were null and the unit lookup found an item, each of the four would still fail on the Unit assignment, before the formats are reached. I see no reason to add guards here, since that would alter how a badly configured dependency shows itself.

For callers there should be nothing to notice. NMTFloatFormat is internal, so it adds nothing to the public surface of the assembly, and the dependency that enables item 711 takes no part in this. The one thing I still have to check is that no other type in the same namespace is already called NMTFloatFormat; the name is specific enough that a clash is unlikely, and the compiler would report it at once.

A test should run every one of the four dependencies through the five codes and assert that DisplayFormat and EditFormat both equal the expected string, so that a dependency that loses its call is caught as well as a wrong table entry. A further case should set both formats to a known value, pass a code such as 33140 and assert that neither property moves. If CalcInfo can be observed in a test, it is also worth pinning that DISPLAYFORMAT and EDITFORMAT are checked in that unmatched case, because this is the behaviour most easily lost if someone later moves the reporting into the shared method.

@@ -1,6 +1,7 @@
 /*
  * Attribute dependencies that recompute how individual data objects are presented from the current
- * values of other data objects. Each class overrides DoCalculate. It reads its target through
+ * values of other data objects. NMTFloatFormat holds the display and edit format rule that several
+ * of them share; every other class overrides DoCalculate. It reads its target through
  * DataObject and its inputs from _arguments by fixed position, casting each input to the concrete
  * type it expects, so the argument order supplied when a dependency is set up must match those
  * indices. The calculations set visibility and printability, device writability, unit text,
@@ -27,6 +28,49 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
+	#region Shared format rule
+
+	/// <summary>
+	/// Selects the decimal places of a float data object from an enumerated value. This is the only
+	/// place that maps the enumerated codes to formats.
+	/// </summary>
+	internal static class NMTFloatFormat
+	{
+		/// <summary>
+		/// Sets DisplayFormat and EditFormat to the same format. Calling calcInfo.CheckArgument
+		/// before and calcInfo.CheckAttribute after this method is left to the dependency.
+		/// </summary>
+		internal static void Apply(EDDFloatDataObject dataObject, EDDEnumerated16DataObject decimalPlaces)
+		{
+			string format;
+
+			// Values 33132 to 33136 select 0 to 4 decimal places; for example, 33134 gives "6.2f".
+			// Any other value leaves DisplayFormat and EditFormat unchanged.
+			switch (decimalPlaces.Value) {
+				case 33132:
+					format = "6.0f";
+					break;
+				case 33133:
+					format = "6.1f";
+					break;
+				case 33134:
+					format = "6.2f";
+					break;
+				case 33135:
+					format = "6.3f";
+					break;
+				case 33136:
+					format = "6.4f";
+					break;
+				default:
+					return;
+			}
+			dataObject.DisplayFormat = format;
+			dataObject.EditFormat    = format;
+		}
+	}
+	#endregion
+
 	#region Dependency HD_NMTGainAdjust_3_GlobalDep
 
 	/// <summary>
@@ -167,31 +211,9 @@
 
 			calcInfo.CheckArgument(Enum_4_3);
 
-			// Values 33132 to 33136 select 0 to 4 decimal places; for example, 33134 gives "6.2f".
-			// Any other value matches no case and leaves DisplayFormat and EditFormat unchanged,
-			// though both are still checked afterwards.
-			switch (Enum_4_3.Value) {
-				case 33132:
-					dataObject.DisplayFormat = "6.0f" ;
-					dataObject.EditFormat    = "6.0f" ;
-					break;
-				case 33133:
-					dataObject.DisplayFormat = "6.1f" ;
-					dataObject.EditFormat    = "6.1f" ;
-					break;
-				case 33134:
-					dataObject.DisplayFormat = "6.2f" ;
-					dataObject.EditFormat    = "6.2f" ;
-					break;
-				case 33135:
-					dataObject.DisplayFormat = "6.3f" ;
-					dataObject.EditFormat    = "6.3f" ;
-					break;
-				case 33136:
-					dataObject.DisplayFormat = "6.4f" ;
-					dataObject.EditFormat    = "6.4f" ;
-					break;
-			}
+			// An unmatched value leaves both formats unchanged, though both are still checked
+			// afterwards.
+			NMTFloatFormat.Apply(dataObject, Enum_4_3);
 			calcInfo.CheckAttribute(dataObject, AttributeNameSet.DISPLAYFORMAT);
 			calcInfo.CheckAttribute(dataObject, AttributeNameSet.EDITFORMAT);
 			#endregion
@@ -263,29 +285,7 @@
 			// behavior as HD_NMTElementTemp_3_GlobalDep.
 			calcInfo.CheckArgument(Enum_4_3);
 
-			switch (Enum_4_3.Value) {
-			case 33132:
-					dataObject.DisplayFormat = "6.0f" ;
-					dataObject.EditFormat    = "6.0f" ;
-					break;
-				case 33133:
-					dataObject.DisplayFormat = "6.1f" ;
-					dataObject.EditFormat    = "6.1f" ;
-					break;
-				case 33134:
-					dataObject.DisplayFormat = "6.2f" ;
-					dataObject.EditFormat    = "6.2f" ;
-					break;
-				case 33135:
-					dataObject.DisplayFormat = "6.3f" ;
-					dataObject.EditFormat    = "6.3f" ;
-					break;
-				case 33136:
-					dataObject.DisplayFormat = "6.4f" ;
-					dataObject.EditFormat    = "6.4f" ;
-					break;
-
-			}
+			NMTFloatFormat.Apply(dataObject, Enum_4_3);
 			calcInfo.CheckAttribute(dataObject, AttributeNameSet.DISPLAYFORMAT);
 			calcInfo.CheckAttribute(dataObject, AttributeNameSet.EDITFORMAT);
 			}
@@ -393,29 +393,7 @@
 			calcInfo.CheckArgument(Enum_4_3);
 			// Same mapping from 33132 to 33136 onto 0 to 4 decimal places; other values keep the
 			// current formats.
-			switch (Enum_4_3.Value) {
-				case 33132:
-					dataObject.DisplayFormat = "6.0f" ;
-					dataObject.EditFormat    = "6.0f" ;
-					break;
-				case 33133:
-					dataObject.DisplayFormat = "6.1f" ;
-					dataObject.EditFormat    = "6.1f" ;
-					break;
-				case 33134:
-					dataObject.DisplayFormat = "6.2f" ;
-					dataObject.EditFormat    = "6.2f" ;
-					break;
-				case 33135:
-					dataObject.DisplayFormat = "6.3f" ;
-					dataObject.EditFormat    = "6.3f" ;
-					break;
-				case 33136:
-					dataObject.DisplayFormat = "6.4f" ;
-					dataObject.EditFormat    = "6.4f" ;
-					break;
-
-			}
+			NMTFloatFormat.Apply(dataObject, Enum_4_3);
 			calcInfo.CheckAttribute(dataObject, AttributeNameSet.DISPLAYFORMAT);
 			calcInfo.CheckAttribute(dataObject, AttributeNameSet.EDITFORMAT);
 			#endregion
@@ -427,8 +405,9 @@
 	#region Dependency HD_NMTReference17_3_GlobalDep
 
 	/// <summary>
-	/// Same logic and argument order as HD_NMTReference0_3_GlobalDep, so a change to the rules of
-	/// one should be checked against the other.
+	/// Same logic and argument order as HD_NMTReference0_3_GlobalDep. The format rule is shared, but
+	/// the unit and visibility rules are repeated here, so a change to those in one class should be
+	/// checked against the other.
 	/// </summary>
 	public class HD_NMTReference17_3_GlobalDep:AttributeDependency
 	{
@@ -489,29 +468,7 @@
 			// Decimal places follow Enum_4_3 as in the other float dependencies; an unmatched
 			// value leaves both formats unchanged, but DISPLAYFORMAT and EDITFORMAT are still
 			// checked.
-			switch (Enum_4_3.Value) {
-				case 33132:
-					dataObject.DisplayFormat = "6.0f" ;
-					dataObject.EditFormat    = "6.0f" ;
-					break;
-				case 33133:
-					dataObject.DisplayFormat = "6.1f" ;
-					dataObject.EditFormat    = "6.1f" ;
-					break;
-				case 33134:
-					dataObject.DisplayFormat = "6.2f" ;
-					dataObject.EditFormat    = "6.2f" ;
-					break;
-				case 33135:
-					dataObject.DisplayFormat = "6.3f" ;
-					dataObject.EditFormat    = "6.3f" ;
-					break;
-				case 33136:
-					dataObject.DisplayFormat = "6.4f" ;
-					dataObject.EditFormat    = "6.4f" ;
-					break;
-
-			}
+			NMTFloatFormat.Apply(dataObject, Enum_4_3);
 			calcInfo.CheckAttribute(dataObject, AttributeNameSet.DISPLAYFORMAT);
 			calcInfo.CheckAttribute(dataObject, AttributeNameSet.EDITFORMAT);
 			#endregion
